The console only lets game time pass as a number of seconds ("wait") or as the single frame after a command. There is no way to advance an exact number of frames, which makes it hard to watch an animation, a fill or a motor change frame by frame. I want a command that runs a given number of frames, one by default, and it should be listed in the start-up help line.

Today `Execute` moves time in two ways. "wait" hands a number of seconds to `Host.Run` and returns before the shared `Host.Frame()` at the end. Every other command that is not unknown falls through to that single `Host.Frame()`. So stepping exactly N frames means guessing a seconds value for "wait" that matches the frame length. The only alternative is sending N harmless commands, and those print noise like "No object named  is shown". A line such as "step 3" hits the default branch, prints "Unknown command: step" and lets no time pass.

I will add a "step" case right after "wait" and shape it the same way. It parses the count from `name` with `CultureInfo.InvariantCulture`, calls `Host.Frame()` that many times, and returns so the trailing frame is skipped and the count is exact. With no count, `name` is null and the case runs one frame, so a bare "step" behaves like any ordinary command's single frame. I parse an `int` rather than a float because a fractional frame count means nothing. I considered letting "wait" accept a frame suffix instead. That would overload one verb with two units and complicate its `float.Parse`. A separate verb keeps "wait" untouched.

Edge cases. If the count fails to parse, as in "step x", `int.Parse` throws a FormatException. The catch prints its message and the trailing frame runs once. This matches the comment on "wait" for a failed parse. A count of zero or a negative count makes the loop run no iterations, and the return means no frame runs at all. That is a reasonable reading of "step 0". Extra words after the count land in `rest` and are ignored, like "wait 1 extra". An exception thrown by a script during one of the frames escapes the loop into the catch. That prints the message and then runs one more frame, the same way a throwing frame would be handled inside "wait" if `Host.Run` lets it through.

Two other places have to change so they stay true. The summary on `Program` says time runs one frame after each command and during "wait". It should now mention "step" too. The help line printed by `Main` lists the commands, and it gets "step [FRAMES]" after "wait SECONDS". The test helper already feeds command strings straight to `Program.Execute`, so tests can use "step" with no other change.

For example, "step 3" today prints "Unknown command: step" with zero frames. After the change it prints nothing and calls `Host.Frame()` exactly three times. "step" alone goes from an unknown-command message to one frame. A test should pin this down. A good check is an object whose state depends on frame count, such as a fill or an animator state after a known number of frames. It should also cover that "step 0" leaves the scene unchanged and that "step x" prints a parse message and still advances one frame.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Starts the scene and takes the player's typed commands, one a line; game time runs one frame
-/// after each command and during "wait".
+/// after each command and during "wait" and "step".
 /// </summary>
 public static class Program
 {
@@ -27,7 +27,7 @@
         scene = Scene.Build();
         // Lets the scene's scripts start before the first command is read.
         Host.Frame();
-        Console.WriteLine("Commands: wait SECONDS | click NAME | type NAME TEXT | send NAME METHOD [ARG] | pick [PATH] | show [NAME] | quit");
+        Console.WriteLine("Commands: wait SECONDS | step [FRAMES] | click NAME | type NAME TEXT | send NAME METHOD [ARG] | pick [PATH] | show [NAME] | quit");
         // Stops at end of input or on a line that is exactly "quit" after trimming; "quit now"
         // goes to Execute and is reported as an unknown command.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) Execute(line);
@@ -50,6 +50,15 @@
                     // The return skips the frame below. A failed parse, such as "wait" with no
                     // number, lands in the catch and so still runs one frame.
                     Host.Run(float.Parse(name, CultureInfo.InvariantCulture));
+                    return;
+                case "step":
+                    // "step" runs one frame and "step 5" runs five, for watching an animation or a
+                    // fill move frame by frame without guessing a time for "wait". The return skips
+                    // the frame below, so the count is exact, and a count below 1 runs no frame. A
+                    // failed parse, such as "step x", lands in the catch and so still runs one
+                    // frame, as for "wait".
+                    int frames = name == null ? 1 : int.Parse(name, CultureInfo.InvariantCulture);
+                    for (int i = 0; i < frames; i++) Host.Frame();
                     return;
                 case "click":
                     // A missing object or button was already reported by Part; nothing is invoked,
